Once a map area button has been initialized, it reacts to every press for as long as its Button3D exists. Other code cannot make it ignore presses for a while, for instance while a transition is running, or let go of the button altogether. Make it possible to stop an area button from responding to presses and to let it respond again later, on both VR and desktop, and to ask which state it is in. Initializing should still switch presses on and write the label, and initializing twice must not make one press count twice.

Initialize is the only place where this class connects itself to input. In VR it adds OnClick to the OnPress of interactionButton, and on desktop it adds OnClick as a listener on button3D.OnClick. Neither branch has a counterpart, so the wrapper stays attached from then on. Each press raises a MapButtonPressedEvent and then a ChangeSceneEvent for SceneID. A caller that wants the map to hold still for a moment has nothing on this object to ask.

The same gap explains the warning in the VR branch that each call adds another handler. The object does not remember whether it is attached, so a second Initialize quietly attaches it again. Suppose SceneID is "Lab", Initialize has run twice and the user presses once. Under the present lines OnClick runs twice, so two MapButtonPressedEvents and two ChangeSceneEvents for "Lab" go out. With the attachment remembered, the second call adds no handler and the press gives one of each.

I want a pair of public methods, StartListening and StopListening, with a readable IsListening that only this class can set. Initialize calls StartListening and then writes the label as it does today. Keeping the label out of StartListening means a caller can pause and resume presses without touching the text. The factory builds the button from its data and a Button3D and then calls Initialize with no arguments, so it needs no change and still gets a subscribed, labelled button.

The obvious alternative is a flag checked at the top of OnClick. It would be shorter, but OnClick is public, and a direct call to it raises the two events today. I would rather not change what that call does. A flag would also leave the old wrapper attached to the Button3D, which matters if someone wraps the same button again with other data: the earlier wrapper would still be called on each press. Removing the handler covers both the pause and the letting go.

Detaching has to mirror attaching on each platform. In VR that is subtracting OnClick from OnPress, and on desktop it is RemoveListener on the same event that received AddListener. Both match on the target object and the method, so passing OnClick again removes this wrapper's handler and leaves those of other objects alone. Both methods choose the branch from PlatformConfigurator.Instance.ISVR, as Initialize does now. That relies on the platform staying the same between the two calls, which is probably safe for a running session.

Repeated calls should be harmless in both directions. StartListening returns at once when IsListening is already true, and StopListening returns at once when it is false, including before Initialize has run. Stopping in the middle of a press is a subtler case. If something reacting to MapButtonPressedEvent calls StopListening, OnClick is already running and still raises its ChangeSceneEvent. Only later presses are ignored. I think that is right, because the press was accepted when it happened.

StopListening deals with presses only. I leave the visited and blinking looks alone, because a paused button has still been visited, and whoever started the blinking can end it with StopBlinking. I also add no greyed-out look, since that would be a separate decision for each platform. The comment on StopListening should state this, so nobody expects a visual change. The summary at the top needs to mention the new pair, and the warning about calling Initialize only once goes away because it stops being true.

A test should pin the sequence for a button whose SceneID is "Lab". After Initialize, IsListening is true and one press gives one pressed event followed by one scene change to "Lab". After StopListening, a press gives nothing, where today there is no way to reach that state. After StartListening, a press gives exactly one pair again. It should also cover two Initialize calls followed by a single press, and StopListening before any Initialize. Both platform branches deserve the same run, since each has its own way of detaching.

@@ -2,7 +2,8 @@
  * Wraps a Button3D on the aerial map as a map element whose press raises a map button pressed
  * event and then a change-scene event for its scene ID. The same object also supplies an
  * InteractionButton, which only the VR branches use. Initialize subscribes the click to whichever
- * input the platform uses and writes Name onto the button's label. Visited and blinking looks go
+ * input the platform uses and writes Name onto the button's label. StopListening and StartListening
+ * switch presses off and on again without touching the label. Visited and blinking looks go
  * to the SimpleInteractionGlow in VR and to Button3D itself on desktop.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public AppendingAreaButtonData MapButtonData { get; private set; }
     public string SceneID { get { return MapButtonData.sceneID; } }
+    // True while presses on the wrapped button reach OnClick.
+    public bool IsListening { get; private set; }
 
     private Button3D button3D;
     private Leap.Unity.Interaction.InteractionButton interactionButton;
@@ -71,16 +74,7 @@
 
     public void Initialize()
     {
-        if (PlatformConfigurator.Instance.ISVR)
-        {
-            // Each call adds another handler, so Initialize should run once per button.
-            interactionButton.OnPress += OnClick;
-        }
-        else
-        {
-            button3D.OnClick.AddListener(OnClick);
-        }
-
+        StartListening();
         button3D.SetText(Name);
     }
 
@@ -97,4 +91,44 @@
         EventManager.Instance.TriggerEvent(new MapButtonPressedEvent());
         EventManager.Instance.TriggerEvent(new ChangeSceneEvent(SceneID));
     }
+
+    public void StartListening()
+    {
+        // A second subscription would raise the events twice per press.
+        if (IsListening)
+        {
+            return;
+        }
+
+        if (PlatformConfigurator.Instance.ISVR)
+        {
+            interactionButton.OnPress += OnClick;
+        }
+        else
+        {
+            button3D.OnClick.AddListener(OnClick);
+        }
+
+        IsListening = true;
+    }
+
+    // Only presses are switched off. The visited and blinking looks stay as they are.
+    public void StopListening()
+    {
+        if (!IsListening)
+        {
+            return;
+        }
+
+        if (PlatformConfigurator.Instance.ISVR)
+        {
+            interactionButton.OnPress -= OnClick;
+        }
+        else
+        {
+            button3D.OnClick.RemoveListener(OnClick);
+        }
+
+        IsListening = false;
+    }
 }
